The remove-family action can only pick families by how their names begin. Someone who wants to clear out every family ending in a certain word, or containing one, has to spell out each name separately. Let an entry in the name list use * for any run of characters and ? for exactly one, with such an entry matched against the whole family name. Entries without either character must keep working as prefixes. An entry made only of wildcards must never delete anything, and the user should be told about it when the configuration is accepted.

The action takes one configured text, splits it into entries and, for each entry, collects the families whose name passes `x.Name.StartsWith(familyName)`. That single test is the whole selection language. It suits libraries where related families share a beginning, and it fails as soon as the common part sits at the end or in the middle of the name.

The consequence is easy to see with an entry like `*Chair`. Today the asterisk is an ordinary character, so the filter looks for a family whose name literally begins with `*Chair`. Given `Office Chair`, `Chair` and `Chair-Arm`, it selects none of them. No exception is raised by an empty match either, so the user probably sees a run that looks fine and removed nothing.

The need is therefore a second way of reading an entry, not a replacement for the first. Lists that people already keep are made of plain prefixes, and those have to select exactly what they select now. I make the presence of `*` or `?` the switch: without either, the entry goes through the same `StartsWith` call as before, including its culture and case behaviour; with one, it becomes a pattern.

A pattern has to match the whole name. If it were matched as a beginning, `*Chair` would also take `Chair-Arm`, and there would be no way to say "ends with". Anchoring at both ends costs nothing, because anyone who wants an open end can write the asterisk there: `Table*` selects the names that begin with `Table`, just as plain `Table` does.

With the new reading, `*Chair` becomes the expression `\A.*Chair\z`. It accepts `Office Chair` and `Chair`, and it rejects `Chair-Arm`. An entry `Desk_v?` becomes `\ADesk_v.\z`, which accepts `Desk_v1` and rejects `Desk_v10`. The plain entry `Chair`, by contrast, still takes `Chair` and `Chair-Arm` and leaves `Office Chair` alone, as it does under the present test.

I considered letting users type regular expressions directly. That would be more powerful, but family names often contain brackets, dots and plus signs, so a plain prefix such as `Table (old)` would suddenly mean something else. A mistyped expression would also throw while the entries are processed, and the header comment says any exception makes the action return false. Two wildcard characters cover the need and cannot be malformed.

Internally a regular expression is still the shortest dependable matcher. `Regex.Escape` turns every special character into a literal, and it writes the two wildcards as `\*` and `\?`, which I then replace by `.*` and `.`. For `Table (old)*` the brackets stay literal and only the trailing asterisk is active. A backslash typed before a wildcard is itself doubled by the escape, so the replacement still finds the right pair. The matcher is case-sensitive, in line with the prefix test.

The dangerous case is an entry that names nothing. The existing comment on `RemoveEmptyEntries` already explains why an empty entry must not survive: every name starts with an empty string, so it would select all families. A lone `*` would do the same through the new door, and `?*` would take every name with at least one character. `Execute` skips an entry when nothing remains after its wildcards are trimmed from both ends.

That rule also drops `???`, which would strictly select only three-character names. I accept that. Choosing families purely by the length of their name is hardly a real request, and one simple rule, that an entry needs at least one ordinary character, is easier to explain than a list of which wildcard mixtures are harmless. Something like `A*` passes, since it contains a letter.

Skipping silently would leave the user wondering why an entry has no effect, so `Configure` gets a notice. After the text is taken from the dialog, any wildcard-only entries are listed in a `TaskDialog`, and the configuration is still accepted. Refusing it would throw away the other, perfectly good entries in the same list. When every entry is usable, nothing new appears on screen. The check in `Execute` remains necessary, because `FamilyNames` has a public setter and may be filled without the dialog.

Both places have to cut the text in the same way, otherwise the notice and the deletion could disagree about what an entry is. I move the splitting into one private method with the same two separators and the same option, and both callers use it. The call in `Execute` stays inside the `try`, so a failure while splitting is handled where it is handled now. This also retires the odd pair of `familyNames` and `familyNames2` variables.

I keep the loop over entries with a fresh collector for each one. A single pass testing every matcher would read well, but the present order has a useful property: a family removed for one entry is no longer there when the next entry is collected. With patterns, overlap between entries becomes more likely, for example `*Chair` alongside `Office`, and the existing shape deals with it without any bookkeeping. Only the predicate inside the query changes.

One change reaches existing lists. An entry that already contains `*` or `?` stops being a literal prefix and becomes a pattern, so a stored `Door*` that probably selects nothing today will start removing families. Revit probably does not allow a question mark in a family name, and an asterisk there should be rare, so I expect few literal uses. This is the requested meaning, and the comments on the class and on the property state it, so that nobody has to learn it from the matching code.

Tests should pin the matcher on names alone, without needing a document: a plain prefix, a leading, a trailing and an inner asterisk, a question mark that insists on one character, and an entry with brackets or dots that must stay literal. A separate check should confirm that `*`, `?*` and `???` are recognised as wildcard-only while `A*` is not. Inside Revit, it is worth confirming that a list mixing `*` with a plain prefix removes only the prefix matches, and that accepting such a list in the dialog shows the notice once.

@@ -1,7 +1,9 @@
 /*
- * Deletes every family whose name starts with any of the configured names, all in one transaction,
- * and then saves the document. Configure stores the names as one text, and Execute splits that
- * text into separate prefixes. Failure notices during commit go to the FailureSwallower
+ * Deletes every family whose name matches any of the configured entries, all in one transaction,
+ * and then saves the document. An entry without wildcards matches every name that starts with it.
+ * An entry with * (any run of characters) or ? (exactly one character) must match the whole name.
+ * Configure stores the entries as one text, and SplitFamilyNames cuts that text into separate
+ * entries. Failure notices during commit go to the FailureSwallower
  * preprocessor. Any exception returns false before the save.
  */
 using Autodesk.Revit.DB;
@@ -11,12 +13,16 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using XYZ = Autodesk.Revit.DB.XYZ;
 
 namespace CalviRix.Forms
 {
     public class RemoveFamilyAction : FamilyManagerActionBase
     {
+        // An entry that holds one of these is read as a pattern for the whole family name.
+        private static readonly char[] wildcards = new char[] { '*', '?' };
+
         private string familyNames = string.Empty;
         private string symbolName = string.Empty;
         private string targetFamily = string.Empty;
@@ -30,6 +36,7 @@
             this.Name = bx.vx(-1416767177);
         }
 
+        // All entries in one text. Each entry is a name prefix, or a pattern if it contains * or ?.
         public string FamilyNames
         {
             get { return this.familyNames; }
@@ -69,27 +76,21 @@
                 {
                     transaction.Start();
 
-                    string[] familyNames;
-                    // RemoveEmptyEntries drops the empty pieces left by blank lines or trailing
-                    // separators. This matters because every family name starts with an empty
-                    // string, so an empty entry would match all families.
-                    string[] familyNames2 = (FamilyNames.Split(
-                        new string[]
-                        {
-                            bx.vx(-1416766725), 
-                            bx.vx(-1416823019)
-                        }, 
-                        StringSplitOptions.RemoveEmptyEntries));
-                    familyNames = familyNames2;
+                    string[] familyNames = SplitFamilyNames();
                     for (int i = 0; i < familyNames.Length; i++)
                     {
                         string familyName = familyNames[i];
+                        // An entry such as * would match all families, just like an empty one.
+                        if (IsOnlyWildcards(familyName))
+                            continue;
+
+                        Func<string, bool> matchesName = CreateNameMatcher(familyName);
                         // ToList fixes the matches before any deletion, so the collector is not
                         // being enumerated while elements are removed.
                         List<Family> familiesToDelete = new FilteredElementCollector(document)
                             .OfClass(typeof(Family))
                             .Cast<Family>()
-                            .Where(x => x.Name.StartsWith(familyName))
+                            .Where(x => matchesName(x.Name))
                             .ToList();
 
                         foreach (Family familyToDelete in familiesToDelete)
@@ -112,6 +113,51 @@
             return true;
         }
 
+        private string[] SplitFamilyNames()
+        {
+            // RemoveEmptyEntries drops the empty pieces left by blank lines or trailing
+            // separators. This matters because every family name starts with an empty
+            // string, so an empty entry would match all families.
+            return FamilyNames.Split(
+                new string[]
+                {
+                    bx.vx(-1416766725),
+                    bx.vx(-1416823019)
+                },
+                StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool IsOnlyWildcards(string entry)
+        {
+            return entry.Trim(wildcards).Length == 0;
+        }
+
+        private static Func<string, bool> CreateNameMatcher(string entry)
+        {
+            if (entry.IndexOfAny(wildcards) < 0)
+                return name => name.StartsWith(entry);
+
+            // Escape makes every special character literal and writes the two wildcards as
+            // \* and \?, so only these two get a special meaning back.
+            string pattern = Regex.Escape(entry)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+            Regex regex = new Regex(@"\A" + pattern + @"\z", RegexOptions.Singleline);
+            return name => regex.IsMatch(name);
+        }
+
+        // Tells the user which entries Execute will pass over.
+        private void WarnAboutSkippedEntries()
+        {
+            List<string> skipped = SplitFamilyNames().Where(IsOnlyWildcards).ToList();
+            if (skipped.Count == 0)
+                return;
+
+            TaskDialog.Show(
+                "Remove families",
+                "These entries contain only wildcards and will be skipped: " + string.Join("  ", skipped));
+        }
+
         public override bool Configure()
         {
             ConfigRemoveFamilyActionForm form = new ConfigRemoveFamilyActionForm(this);
@@ -120,6 +166,7 @@
                 // Only the name list is taken from the dialog. The symbol, target and coordinate
                 // properties are not filled by Configure.
                 this.FamilyNames = form.FamilyNames.Text;
+                WarnAboutSkippedEntries();
                 return true;
             }
             return false;
